The account's question paging checks only six questions across two pages. Nothing pins the boundary where the questions exactly fill one page, or the page label for a lone question. An off-by-one in the page count would slip through, so both cases should be covered.

The paging test asks six questions. It checks "Halaman 1 / 2" and "Halaman 2 / 2", and that Next on the last page and Previous from it behave. A page count computed one too high would still pass as long as it is only wrong when the count divides evenly. The same goes for the first test. There the questions tab holds a single question, but only its title is checked and the page label is never read.

I add one assertion to the existing single-question test and one new test for exactly five questions. I do not stretch the six-question test by deleting a question, because no such command appears anywhere in these tests. Asking five questions in a fresh app reuses the loop already proven with six, the same NewQuestionTests.Ask followed by "tap PopUpManager.SelectOk". After that the account needs only one popup closed before the questions tab opens, as in the six-question case.

For five questions I expect "Halaman 1 / 1" and five rows from Labels with the textTitle suffix. "Pertanyaan nomor 5?" should be on top, since the newest question comes first. Next on the only page must leave the label at "Halaman 1 / 1" and keep that top row. Previous on the first page must also keep the label and the five rows. A count written as questions / 5 + 1 would give "Halaman 1 / 2" here, and Next would show an empty list, so this test catches it. The six-question test cannot, because 6 / 5 + 1 is the correct 2.

For one question, both a rounded-up count and the off-by-one form give 1. The extra "Halaman 1 / 1" check in the first test therefore mainly guards against a count of zero from truncating division, since 1 / 5 is 0. Together with the six-question test, the two cases pin the count at a lone question, exactly a page, and one over a page.

@@ -55,6 +55,7 @@
 				Assert.Empty(Labels(app, "QuestionItemSet(Clone)/textTitle"));
 				app.Do("tap AccountMenuManager.SelectToggleQuestions");
 				Assert.Equal(new[] { "Siapa MVP musim ini?" }, Labels(app, "QuestionItemSet(Clone)/textTitle"));
+				Assert.Equal("Halaman 1 / 1", app.Label("accountQuestionManager/textPage"));
 				Assert.Empty(Labels(app, "AchievementItemSet(Clone)/textTop"));
 
 				// A second visit has nothing queued.
@@ -82,6 +83,31 @@
 				Assert.Equal("100%", app.Label("QuestionMenuReplyBars(Clone)/textPercentage"));
 				// 100 at sign-in, 30 for "Penanya", 5 for the answer and 20 for "Penjawab Pertama".
 				Assert.Equal("155", app.Label("TopBarManager/textCoin"));
+			}
+		}
+
+		[Fact]
+		public void FiveOwnQuestionsFillExactlyOnePage()
+		{
+			using (App app = new App())
+			{
+				app.SignIn();
+				// Five questions are exactly one page, so there is no second page to move to.
+				for (int i = 1; i <= 5; i++)
+				{
+					NewQuestionTests.Ask(app, "Pertanyaan nomor " + i + "?");
+					app.Do("tap PopUpManager.SelectOk");
+				}
+				app.Do("tap TopBarManager.SelectAccount", "tap PopUpManager.SelectOk", "tap AccountMenuManager.SelectToggleQuestions");
+				Assert.Equal("Halaman 1 / 1", app.Label("accountQuestionManager/textPage"));
+				Assert.Equal(5, Labels(app, "QuestionItemSet(Clone)/textTitle").Length);
+				// Next and Previous both leave the list on its only page with the newest on top.
+				app.Do("tap MenuQuestionPage.ClickNext");
+				Assert.Equal("Halaman 1 / 1", app.Label("accountQuestionManager/textPage"));
+				Assert.Equal("Pertanyaan nomor 5?", app.Label("QuestionItemSet(Clone)/textTitle"));
+				app.Do("tap MenuQuestionPage.ClickPrevious");
+				Assert.Equal("Halaman 1 / 1", app.Label("accountQuestionManager/textPage"));
+				Assert.Equal(5, Labels(app, "QuestionItemSet(Clone)/textTitle").Length);
 			}
 		}
 
